A settings class can have instance properties marked as settings, and an object can fill them from the store. That is all an object can do. Its instance settings can't be saved, reset to their defaults, removed from the store, exported, or filled from an exported copy, and loading them has no asynchronous form. Such properties are therefore effectively read-only as settings. An object should be able to do all of this for its own instance settings, including saving a single one, without touching the static settings. The existing static calls must keep behaving exactly as they do today.

The class serves two kinds of property, static ones and instance ones, and only the static kind has a full life cycle. For instance settings there is a single entry point, LoadObjectSettings, which walks the properties whose getter is not static and loads each one into this. Nothing goes the other way, so whatever an object holds in those properties is lost when the object goes away.

The cause is easy to see in the places that could have helped. SaveSettingAsync hands SaveAsync a null object, which suits only a static property. LoadDefaultSettings writes through SetValue(null, ...). ToDictionaryAsync filters on IsStatic and reads through GetValue(null). Applying a named value also requires IsStatic and then sets the property on null. Each of these decides for the static side, and there is no counterpart that carries an object.

A concrete case: take an instance setting named Window_Width, of type int, with a default of 800, on an object where it currently holds 1024. Today ToDictionaryAsync has no Window_Width entry, because the filter drops it. If a dictionary does contain Window_Width with 1024, LoadSettingsAsync finds no static setting of that name, gets a default tuple whose Property is null, and returns. An object still at 800 stays at 800.

With the new members, ToObjectDictionaryAsync on the first object gives an entry named Window_Width whose type is int and whose value comes from 1024. Passing that dictionary to LoadObjectSettingsAsync on the second object finds the instance setting, converts the value and sets 1024 on that object. With save left at true, it also goes to the store from there.

I considered teaching the static calls to accept an optional object. That would put an extra parameter on signatures that are already full of optional ones, and a forgotten argument would silently mean the static settings. The class already has a word for the instance side, in LoadObjectSettings, so I follow it: SaveObjectSettings, SaveObjectSetting, LoadDefaultObjectSettings, DeleteObjectSettings and ToObjectDictionaryAsync are instance methods, and the object is simply this.

Another tempting route is to drop the static filter and let the bulk static calls handle everything through SettingsObject. That would be wrong, because SettingsObject is one shared instance and not the object a caller is holding. It would also change what existing exports contain, and a cloud copy written from such an export would gain entries nobody asked for.

The split between the two kinds now rests on one small helper, SettingsOf, which takes the target and returns the static settings for null and the instance settings otherwise. That matches how reflection treats the target, so the same value that picks the settings is the one passed to GetValue and SetValue. The simple static loops that already read well can stay as they are.

Where static and instance behaviour must be the same apart from the target, I share the body and don't copy it. Applying one named value moves into ApplyAsync, and building the dictionary moves into Export. The public static calls pass null to them. For null, the chosen settings, their order, the SkipForExport rule, the conversion and the optional save are the same as before, so the static results don't move. The application saves and loads its settings through these static calls, with and without a pass phrase, so this has to hold strictly.

LoadObjectSettings is currently synchronous only, with its loop inside a RunSync lambda. I move that loop into LoadObjectSettingsAsync and let the synchronous method run it, as the saving pair does too. A caller on a UI thread then has a form it can await. The synchronous method keeps its signature and fills the same properties with the same arguments.

Deletion needs care, because DeleteSettings already clears the stored values of every setting, instance ones included, while it only restores defaults through LoadDefaultSettings, which is static. I keep that behaviour and make its comment say so, since "puts the defaults back" reads as if it covered objects as well. DeleteObjectSettings is narrower: it removes only the instance settings' keys and resets this object. Both use RemoveStored, so each key is cleared from the preferences and from the secure storage alike.

One limit follows from the keys. A setting is stored under its attribute's name, and nothing in that name tells two objects of the same class apart. If two objects save, the later one wins, and both load that value afterwards. LoadObjectSettings already reads by that name, so saving under anything else would break the round trip. I say this in the comment on SaveObjectSettingsAsync and don't invent per-object keys, which would be a new storage format.

For a single setting, SaveObjectSettingAsync takes the same kind of lambda as SaveSettingAsync but passes this to SaveAsync. If the lambda picks a static property, reflection ignores the object and the static value is saved, which is harmless. I leave out the custom key that SaveSettingAsync offers, because LoadObjectSettings would not look under it. Pass phrases and the serializer context go through unchanged, so Encrypt and Secure settings should get the treatment the static ones get from the same helpers.

A dictionary may mix names of both kinds, for example when a caller merges two exports into one copy. The static apply skips instance names and the object apply skips static names, since each looks only among its own settings. The same merged copy can therefore be given to both calls. An unknown name, or a value that can't be converted, is skipped without a change, as it is now.

Tests should give a settings class an instance property next to its static ones and pin down the round trip: set the value, save, load a fresh object, and compare. A second test exports from one object, applies the dictionary to another with save false, and checks that the other object has the value while the store does not. A third deletes the object settings and checks that the object shows its default while a saved static setting is still stored. It is also worth asserting that ToDictionaryAsync still has no entry for the instance setting, because that is the static behaviour most easily disturbed here.

@@ -42,6 +42,12 @@
             .Select(p => (p, p.GetCustomAttribute<MauiSettingAttribute>()!))
             .Where(s => s.Item2 is not null && s.p.CanRead && s.p.CanWrite)
             .ToArray();
+
+        /// <summary>
+        /// The settings that live on <paramref name="target"/>; <see langword="null"/> = the static ones.
+        /// </summary>
+        static IEnumerable<(PropertyInfo Property, MauiSettingAttribute Attribute)> SettingsOf(object? target)
+            => settings.Where(s => s.Property.GetMethod!.IsStatic == (target is null));
         #endregion
 
         #region Load
@@ -58,11 +64,14 @@
         /// Fills the instance settings of this object from the store; the static ones stay as they are.
         /// </summary>
         public void LoadObjectSettings(JsonSerializerContext? sourceGenerationContext = null, string? password = null)
-            => RunSync(async () =>
-            {
-                foreach (var setting in settings.Where(s => !s.Property.GetMethod!.IsStatic))
-                    await LoadAsync(setting, this, sourceGenerationContext, password, false);
-            });
+            => RunSync(() => LoadObjectSettingsAsync(sourceGenerationContext, password));
+
+        /// <inheritdoc cref="LoadObjectSettings"/>
+        public async Task LoadObjectSettingsAsync(JsonSerializerContext? sourceGenerationContext = null, string? password = null)
+        {
+            foreach (var setting in SettingsOf(this))
+                await LoadAsync(setting, this, sourceGenerationContext, password, false);
+        }
 
         public static async Task LoadSecureSettingAsync<TValue>(Expression<Func<T, TValue>> value, JsonSerializerContext? sourceGenerationContext = null, string? password = null)
             => await LoadAsync(Find(value), null, sourceGenerationContext, password, true);
@@ -77,14 +86,28 @@
                 await LoadSettingsAsync(item.Key, item.Value, sourceGenerationContext, save, password);
         }
 
-        public static async Task LoadSettingsAsync(string settingKey, Tuple<object?, Type> value, JsonSerializerContext? sourceGenerationContext = null, bool save = true, string? password = null)
-        {
-            var setting = settings.FirstOrDefault(s => s.Attribute.Name == settingKey && s.Property.GetMethod!.IsStatic);
-            if (setting.Property is null || !TryConvert(value?.Item1, setting, sourceGenerationContext, password, out object? converted))
+        public static Task LoadSettingsAsync(string settingKey, Tuple<object?, Type> value, JsonSerializerContext? sourceGenerationContext = null, bool save = true, string? password = null)
+            => ApplyAsync(null, settingKey, value, sourceGenerationContext, save, password);
+
+        /// <summary>
+        /// Applies a copy made by <see cref="ToObjectDictionaryAsync"/> to the instance settings of this
+        /// object; names of static settings are skipped. With <paramref name="save"/> the values are also
+        /// stored on this device.
+        /// </summary>
+        public async Task LoadObjectSettingsAsync(Dictionary<string, Tuple<object?, Type>> dictionary, JsonSerializerContext? sourceGenerationContext = null, bool save = true, string? password = null)
+        {
+            foreach (var item in dictionary)
+                await ApplyAsync(this, item.Key, item.Value, sourceGenerationContext, save, password);
+        }
+
+        static async Task ApplyAsync(object? target, string settingKey, Tuple<object?, Type> value, JsonSerializerContext? context, bool save, string? password)
+        {
+            var setting = SettingsOf(target).FirstOrDefault(s => s.Attribute.Name == settingKey);
+            if (setting.Property is null || !TryConvert(value?.Item1, setting, context, password, out object? converted))
                 return;
-            setting.Property.SetValue(null, converted);
+            setting.Property.SetValue(target, converted);
             if (save)
-                await SaveAsync(setting, null, sourceGenerationContext, password, null);
+                await SaveAsync(setting, target, context, password, null);
         }
 
         /// <summary>
@@ -100,6 +123,16 @@
         {
             foreach (var setting in settings.Where(s => s.Property.GetMethod!.IsStatic))
                 setting.Property.SetValue(null, DefaultOf(setting, sourceGenerationContext));
+        }
+
+        /// <summary>
+        /// Gives the instance settings of this object their defaults; the store and the static ones
+        /// stay as they are.
+        /// </summary>
+        public void LoadDefaultObjectSettings(JsonSerializerContext? sourceGenerationContext = null)
+        {
+            foreach (var setting in SettingsOf(this))
+                setting.Property.SetValue(this, DefaultOf(setting, sourceGenerationContext));
         }
 
         static async Task LoadAsync((PropertyInfo Property, MauiSettingAttribute Attribute) setting, object? target, JsonSerializerContext? context, string? password, bool secure)
@@ -138,6 +171,30 @@
         public static Task SaveSettingAsync<TValue>(Expression<Func<T, TValue>> value, JsonSerializerContext? sourceGenerationContext = null, string? password = null, string? key = null)
             => SaveAsync(Find(value), null, sourceGenerationContext, password, key);
 
+        /// <summary>
+        /// Saves one setting with the value it has on this object.
+        /// </summary>
+        public void SaveObjectSetting<TValue>(Expression<Func<T, TValue>> value, JsonSerializerContext? sourceGenerationContext = null, string? password = null)
+            => RunSync(() => SaveObjectSettingAsync(value, sourceGenerationContext, password));
+
+        /// <inheritdoc cref="SaveObjectSetting"/>
+        public Task SaveObjectSettingAsync<TValue>(Expression<Func<T, TValue>> value, JsonSerializerContext? sourceGenerationContext = null, string? password = null)
+            => SaveAsync(Find(value), this, sourceGenerationContext, password, null);
+
+        /// <inheritdoc cref="SaveObjectSettingsAsync"/>
+        public void SaveObjectSettings(JsonSerializerContext? sourceGenerationContext = null, string? password = null)
+            => RunSync(() => SaveObjectSettingsAsync(sourceGenerationContext, password));
+
+        /// <summary>
+        /// Saves the instance settings of this object. They are stored under the attributes' names,
+        /// so all objects of the class share them and the last one saved wins.
+        /// </summary>
+        public async Task SaveObjectSettingsAsync(JsonSerializerContext? sourceGenerationContext = null, string? password = null)
+        {
+            foreach (var setting in SettingsOf(this))
+                await SaveAsync(setting, this, sourceGenerationContext, password, null);
+        }
+
         public static void SaveSettings(JsonSerializerContext? sourceGenerationContext = null, string? password = null)
             => RunSync(() => SaveSettingsAsync(sourceGenerationContext, password));
 
@@ -164,16 +221,31 @@
         }
 
         /// <summary>
-        /// Removes every stored setting and puts the defaults back.
+        /// Removes every stored setting, the instance ones included, and puts the defaults of the
+        /// static ones back.
         /// </summary>
         public static void DeleteSettings()
         {
             foreach (var (_, attribute) in settings)
-            {
-                Preferences.Default.Remove(attribute.Name);
-                SecureStorage.Default.Remove(attribute.Name);
-            }
+                RemoveStored(attribute);
             LoadDefaultSettings();
+        }
+
+        /// <summary>
+        /// Removes the stored instance settings and puts their defaults back on this object; the
+        /// static ones stay as they are.
+        /// </summary>
+        public void DeleteObjectSettings()
+        {
+            foreach (var (_, attribute) in SettingsOf(this))
+                RemoveStored(attribute);
+            LoadDefaultObjectSettings();
+        }
+
+        static void RemoveStored(MauiSettingAttribute attribute)
+        {
+            Preferences.Default.Remove(attribute.Name);
+            SecureStorage.Default.Remove(attribute.Name);
         }
 
         static async Task SaveAsync((PropertyInfo Property, MauiSettingAttribute Attribute) setting, object? target, JsonSerializerContext? context, string? password, string? key)
@@ -218,9 +290,19 @@
         /// All static settings except <see cref="MauiSettingAttribute.SkipForExport"/> ones, as name → (stored value, type).
         /// </summary>
         public static Task<Dictionary<string, Tuple<object?, Type>>> ToDictionaryAsync(JsonSerializerContext? sourceGenerationContext = null, string? password = null)
-            => Task.FromResult(settings
-                .Where(s => !s.Attribute.SkipForExport && s.Property.GetMethod!.IsStatic)
-                .ToDictionary(s => s.Attribute.Name, s => Tuple.Create(ToStored(s.Property.GetValue(null), s, sourceGenerationContext, password), s.Property.PropertyType)));
+            => Task.FromResult(Export(null, sourceGenerationContext, password));
+
+        /// <summary>
+        /// The instance settings of this object except <see cref="MauiSettingAttribute.SkipForExport"/>
+        /// ones, in the same form as <see cref="ToDictionaryAsync"/>.
+        /// </summary>
+        public Task<Dictionary<string, Tuple<object?, Type>>> ToObjectDictionaryAsync(JsonSerializerContext? sourceGenerationContext = null, string? password = null)
+            => Task.FromResult(Export(this, sourceGenerationContext, password));
+
+        static Dictionary<string, Tuple<object?, Type>> Export(object? target, JsonSerializerContext? context, string? password)
+            => SettingsOf(target)
+                .Where(s => !s.Attribute.SkipForExport)
+                .ToDictionary(s => s.Attribute.Name, s => Tuple.Create(ToStored(s.Property.GetValue(target), s, context, password), s.Property.PropertyType));
         #endregion
 
         #region Conversion
